Plan's reading and writing code spells the same rules out more than once. The check that a saved name really belongs to an enum is written twice in FromJson, once for the track and once for answers. The ordinal-sorted writing of a string map is written twice in ToJson. The date pattern is typed separately in ToJson and FromJson. The list of swap step ticks is rebuilt on every SwapDone call. Each rule should have a single definition, so the reader and writer cannot drift apart. Saved files, results and key order must stay exactly as they are.

Plan turns itself into a JSON object in ToJson and rebuilds itself in FromJson. Several rules appear in both directions or twice in one direction. In FromJson the track is accepted only when Enum.TryParse succeeds case-insensitively and Enum.IsDefined confirms the value. Each answer goes through that same pair of calls. Two full copies of the condition sit a few lines apart, and only the first carries the comment explaining why IsDefined is there. If someone tightens one copy, for example to stop numeric strings, the other will quietly keep the old behaviour.

ToJson has the same kind of repetition for the two string maps. For answers it creates a JsonObject, walks the dictionary in StringComparer.Ordinal key order, skips Answer.None and adds the text. For fields it creates another JsonObject and walks the same ordering, this time on one crowded line. The ordinal ordering is what keeps saves stable, so it belongs in one place. The date is a third case. "yyyy-MM-dd" is written into the ToString call in ToJson and again into TryParseExact in FromJson. Those two strings must agree or saved dates will stop reading back, yet nothing ties them together.

SwapDone is a smaller case of the same untidiness. It allocates a new six-element array of tick ids on every read, and the array has no name. It is only the set of ticks that count as the swap itself, so a named static array says that more clearly and costs nothing per call.

My plan is a private generic TryEnum<T> with a struct constraint. It wraps Enum.TryParse(s ?? "", true, out value) && Enum.IsDefined(typeof(T), value), and the explanatory comment moves onto it. The track line becomes a call with out SwapTrack t, and the answer line a call with out Answer v followed by the existing v != Answer.None test. Type inference picks T from the out argument, so neither call needs an explicit type argument. The ?? "" that the track line applied moves into the helper. Convert.ToString with an object argument already gives an empty string for null, so the answer path sees no difference.

For writing, I add a private SortedObject that takes an IEnumerable of string/string pairs, orders them ordinally by key and adds each to a fresh JsonObject. Fields is a Dictionary<string, string>, so it can be passed straight in. For answers I filter out None with Where and project each value's ToString into a pair before handing it over. Filtering before sorting rather than during the loop yields the same set of keys in the same order. The values added are still strings, as they were, so the same JsonObject.Add overload is used. The date pattern becomes a private const DateFormat next to AnsweredOn, and both ToString and TryParseExact refer to it. The step ids become a static readonly array, SwapSteps, and SwapDone calls Any on it with the same Ticks.Contains test.

I considered other shapes that the code seems to invite. One is a single generic reader for the answers and fields objects, since both loop over Json.Obj and filter entries. The filters are quite different, though: an enum parse with a None exclusion against a string type test with a length cap. Joining them would need a conversion delegate over a struct and a class result, which is more machinery than the duplication it removes. I also leave the ticks and fields length limits as literals. They are deliberately different, 64 exclusive against 60 inclusive, and they are not shared between reading and writing, so naming them removes no duplication.

Behaviour must not move. A saved track of "internal" still parses case-insensitively to SwapTrack.Internal and is assigned. A track string that parses to a number naming no member fails IsDefined inside the helper and leaves Track at its default, as before. In that case the out variable holds the undefined value, but callers use it only when the helper returns true, and I say so in the helper's comment. An answers entry such as "smell": "none" parses to Answer.None, passes TryEnum and is then dropped by the None test, exactly as today. On the writing side, a plan with Answers holding "smell" as None and Fields holding newwh as "3630 mAh" writes answers as an empty object and fields with the single newwh key, before and after. The top-level Add calls keep their order: app, format, track, answers, answeredOn, ticks, fields, before. Any ordering of top-level keys is therefore whatever JsonObject does today.

No name other files use changes. Track, Answers, AnsweredOn, Ticks, Fields, Field, SwapDone, Before, IsEmpty, ToJson and FromJson keep their signatures. The new members are private statics. The store writes p.ToJson() and reads Plan.FromJson(Json.Parse(...)), and the main window reads SwapDone to pick its wording, and both get the same results. The stored format is untouched, because every string written is produced the same way as before.

Comments need care. The "Enum.TryParse is case-insensitive" note moves to TryEnum. The track line keeps a shorter remark that Track keeps its default on failure. The ToJson answers comment keeps the point that None is not written, and the ordinal-sorting remark moves onto SortedObject. The answeredOn reading comment still says only the exact yyyy-MM-dd form is accepted, which stays true since DateFormat holds exactly that text.

A test should round-trip a plan with a mix of answers, including one set to None, several fields, ticks and a date. It should check that the serialised text is byte-for-byte the same as the current output. It should also feed FromJson a track of a numeric string naming no member and an answer in odd letter case, and confirm that the track stays at its default while the answer is kept. A last check ticks one swap step id and confirms SwapDone turns true.

@@ -33,6 +33,9 @@
         // Computed answers are remembered against the day they were given.
         public DateTime? AnsweredOn { get; set; }
 
+        // The only form AnsweredOn is written in and read back from.
+        const string DateFormat = "yyyy-MM-dd";
+
         public HashSet<string> Ticks { get; private set; }
         public Dictionary<string, string> Fields { get; private set; }
 
@@ -41,8 +44,11 @@
         /// </summary>
         public string Field(string key) { string v; return Fields.TryGetValue(key, out v) ? v : null; }
 
+        // The ticks that count as a step of the swap itself.
+        static readonly string[] SwapSteps = { "int.out", "int.in", "int.on", "rem.out", "rem.in", "rem.on" };
+
         // True once any step of the swap itself has been ticked.
-        public bool SwapDone { get { return new[] { "int.out", "int.in", "int.on", "rem.out", "rem.in", "rem.on" }.Any(t => Ticks.Contains(t)); } }
+        public bool SwapDone { get { return SwapSteps.Any(t => Ticks.Contains(t)); } }
 
         // The machine before the swap, when a baseline was saved.
         public Snapshot Before { get; set; }
@@ -60,17 +66,13 @@
             // Marks the layout version of the saved object.
             o.Add("format", 1);
             o.Add("track", Track.ToString());
-            var a = new JsonObject();
-            // None answers are not written, and FromJson drops them too. Ordinal sorting keeps
-            // the output stable between saves.
-            foreach (var kv in Answers.OrderBy(k => k.Key, StringComparer.Ordinal)) if (kv.Value != Answer.None) a.Add(kv.Key, kv.Value.ToString());
-            o.Add("answers", a);
+            // None answers are not written, and FromJson drops them too.
+            o.Add("answers", SortedObject(Answers.Where(kv => kv.Value != Answer.None).Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value.ToString()))));
             // Only the date is written; the time of day is dropped, and null is written when no
             // date is set.
-            o.Add("answeredOn", AnsweredOn == null ? null : AnsweredOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            o.Add("answeredOn", AnsweredOn == null ? null : AnsweredOn.Value.ToString(DateFormat, CultureInfo.InvariantCulture));
             o.Add("ticks", Ticks.OrderBy(t => t, StringComparer.Ordinal).ToList());
-            var f = new JsonObject(); foreach (var kv in Fields.OrderBy(k => k.Key, StringComparer.Ordinal)) f.Add(kv.Key, kv.Value);
-            o.Add("fields", f);
+            o.Add("fields", SortedObject(Fields));
             o.Add("before", Before == null ? null : Before.ToJson());
             return o;
         }
@@ -79,19 +81,18 @@
         {
             var p = new Plan();
             if (!(o is IDictionary<string, object>)) return p;
-            // Enum.TryParse is case-insensitive and also accepts numeric strings, so IsDefined
-            // rejects numbers that name no member. On failure Track keeps its default value.
-            SwapTrack t; if (Enum.TryParse((Json.Str(o, "track") ?? ""), true, out t) && Enum.IsDefined(typeof(SwapTrack), t)) p.Track = t;
+            // On failure Track keeps its default value.
+            SwapTrack t; if (TryEnum(Json.Str(o, "track"), out t)) p.Track = t;
             var an = Json.Obj(o, "answers");
             if (an != null) foreach (var kv in an)
             {
                 // The value is turned into text before parsing, and None is skipped to mirror
                 // ToJson.
-                Answer v; if (Enum.TryParse(Convert.ToString(kv.Value, CultureInfo.InvariantCulture), true, out v) && Enum.IsDefined(typeof(Answer), v) && v != Answer.None)
+                Answer v; if (TryEnum(Convert.ToString(kv.Value, CultureInfo.InvariantCulture), out v) && v != Answer.None)
                     p.Answers[kv.Key] = v;
             }
             // Only the exact yyyy-MM-dd form is accepted; anything else leaves AnsweredOn null.
-            DateTime d; if (DateTime.TryParseExact((Json.Str(o, "answeredOn") ?? ""), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) p.AnsweredOn = d;
+            DateTime d; if (DateTime.TryParseExact((Json.Str(o, "answeredOn") ?? ""), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) p.AnsweredOn = d;
             // Non-string entries, empty strings and strings of 64 or more characters are dropped,
             // and the set collapses duplicates.
             foreach (var v in Json.Arr(o, "ticks")) { var s = v as string; if (!string.IsNullOrEmpty(s) && s.Length < 64) p.Ticks.Add(s); }
@@ -104,5 +105,22 @@
             p.Before = Snapshot.FromJson(Json.Obj(o, "before"));
             return p;
         }
+
+        // Enum.TryParse is case-insensitive and also accepts numeric strings, so IsDefined
+        // rejects numbers that name no member. A null string counts as empty and fails. The
+        // value is meaningful only when true is returned.
+        static bool TryEnum<T>(string s, out T value) where T : struct
+        {
+            return Enum.TryParse(s ?? "", true, out value) && Enum.IsDefined(typeof(T), value);
+        }
+
+        // Writes the pairs into a new object in ordinal key order, which keeps the output
+        // stable between saves.
+        static JsonObject SortedObject(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var o = new JsonObject();
+            foreach (var kv in pairs.OrderBy(k => k.Key, StringComparer.Ordinal)) o.Add(kv.Key, kv.Value);
+            return o;
+        }
     }
 }
